When the host sweep fails to save, the rows it was adding stay pending on the caller's database context. The next save on that context tries to write them again, so one bad project can break later, unrelated work. The error also does not say which collaboration project was being processed, or whether the host record or the session links were refused.

After a failed or cancelled save, the sweep should leave none of its own unsaved changes behind. Database update errors should name the project and the step, keep the original error, and remain catchable as today. Concurrency errors and cancellations should arrive unchanged. Successful sweeps must behave as before.

The sweep saves twice at most: once to give a new host Collaborator its Id, and once for the CollaborationSession rows together with LastContributedAt. Both are plain SaveChangesAsync calls with nothing around them. When either throws, the exception leaves the method and the tracked entities stay as they were. Entity Framework Core does not drop Added entities after a failed save; it keeps them so that the caller can try again. Here the caller does not know what was added, so keeping them is a trap.

The context belongs to the caller. The controller passes its _db field, and the match service passes db along with a project called p and stores the returned count. The match service probably goes through several projects with the same context, which makes the leftovers matter most there. If it catches an error for one project and moves on, the next SaveChangesAsync sends the refused rows again and fails for a project that has nothing wrong with it.

Take a project whose Id prints as 7, with an existing host and three new sessions, where the database refuses the inserts because the project row has just been deleted. Today the caller gets Entity Framework's general update error, which does not state the project as such. Three CollaborationSession objects stay Added, and hostClient.LastContributedAt holds the new timestamp although no contribution was stored. With the change, the caller gets a DbUpdateException reading "Could not link 3 session(s) to collaboration project 7.", with the first error as its inner exception. The three links are detached and the timestamp is back at its earlier value.

The first save has the same weakness. If creating the host for a project with Id 9 is refused, the Collaborator stays Added today and goes out with whatever is saved next. Afterwards it is detached, and the message is "Could not create the host collaborator for collaboration project 9." The two messages differ on purpose, because a refused host record and a refused batch of links lead to different places when someone investigates.

Clearing the whole change tracker would be shorter, but I reject it. The context may carry changes the caller made before the call, and throwing those away would be a worse fault than the one I am fixing. So each save gets its own undo that touches only what this method put there. To make that possible I collect the links in a list and hand them to the context together after the loop. The same objects with the same values are saved, and the returned count still comes from newSessionIds.

Restoring the timestamp needs two steps. Assigning the previous value corrects the object in memory, but the property has already been marked as modified by the time the save fails, and a later save would still issue an update for it. Setting IsModified to false on that one property removes the mark. I do it on the property and not on the entity, so any other pending change to the same Collaborator survives.

The undo has to run for every exception, not just for database errors. A cancelled token leaves exactly the same entities behind as a refused insert, and the context may still be used after that. Only the translation of the message is selective. A cancellation is rethrown as it is, since wrapping it would hide from callers that the work was simply stopped.

For the type, I stay with DbUpdateException, so a handler that catches it today still does. DbUpdateConcurrencyException derives from it, and wrapping that in the base type would break a handler written for the narrower one, which usually also needs its entries. I therefore let it through untouched. It can arise when the host row disappears before its timestamp is updated. The price is that this one case keeps its old text, and the method's documentation says so. Code that reads provider details from the inner exception of an ordinary update error now finds them one level deeper; whether any handler does that still has to be checked.

I considered putting both saves in one transaction, so that a failed link save would also take back a freshly created host. That can collide with a transaction the caller already holds or with a retrying execution strategy, and it goes beyond what is needed. A host record without sessions does no harm, because the lookup by project and Kind finds it on the next sweep. I state this in the comment above the lookup, which otherwise suggests that a host always comes with linked work.

Tests should force a failure at each save and then call SaveChangesAsync again on the same context, expecting it to succeed and write nothing from the sweep. They should also check the message, the inner exception and the restored LastContributedAt, and that an unrelated pending change made by the caller is still tracked. One case with a cancelled save should confirm that the cancellation type is preserved and the links are gone from the tracker. A successful run should still return the number of new sessions.

@@ -15,8 +15,14 @@
     /// Links every not-yet-linked imaging session of downloaded light-frame photo data whose
     /// frame intersects <paramref name="project"/>'s coverage circle. Idempotent — sessions
     /// already linked to this project (by any collaborator) are skipped. Returns the number of
-    /// NEW sessions linked. Saves its own changes.
+    /// NEW sessions linked. Saves its own changes. If a save fails or is cancelled, the unsaved
+    /// changes made here are taken back out of <paramref name="db"/>, so a later save on the same
+    /// context does not send them again.
     /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// The database refused a save. The message names the project and the step, and the original
+    /// error is the inner exception. A <see cref="DbUpdateConcurrencyException"/> is passed on as is.
+    /// </exception>
     public static async Task<int> LinkHostContributionsAsync(IxvoRiaDbContext db, CollaborationProject project, CancellationToken ct)
     {
         // Only downloaded light frames with a plate-solved RA and Dec can be tested against the
@@ -51,7 +57,8 @@
         if (newSessionIds.Count == 0) return 0;
 
         // At most one Host collaborator is looked up per project. It is created only when there is
-        // new work to link, so a project with no matches gets no host record.
+        // new work to link, so a project with no matches gets no host record. If saving the links
+        // fails afterwards, the host record stays and the next sweep reuses it.
         var hostClient = await db.Collaborators
             .FirstOrDefaultAsync(c => c.CollaborationProjectId == project.Id && c.Kind == CollaboratorKind.Host, ct);
         if (hostClient == null)
@@ -67,13 +74,20 @@
             db.Collaborators.Add(hostClient);
             // This extra save gives the new collaborator its generated Id. Without it, every link
             // row below would carry an unset CollaboratorId.
-            await db.SaveChangesAsync(ct); // need its Id before linking rows to it
+            await SaveOrUndoAsync(db, // need its Id before linking rows to it
+                $"Could not create the host collaborator for collaboration project {project.Id}.",
+                () => db.Entry(hostClient).State = EntityState.Detached,
+                ct);
         }
 
         var now = DateTimeOffset.UtcNow;
+        // Both are kept so that a failed save can be undone without touching the caller's own
+        // pending changes.
+        var previousContribution = hostClient.LastContributedAt;
+        var newLinks = new List<CollaborationSession>(newSessionIds.Count);
         foreach (var sessionId in newSessionIds)
         {
-            db.CollaborationSessions.Add(new CollaborationSession
+            newLinks.Add(new CollaborationSession
             {
                 CollaborationProjectId = project.Id,
                 CollaboratorId = hostClient.Id,
@@ -82,10 +96,39 @@
                 LinkedAt = now
             });
         }
+        db.CollaborationSessions.AddRange(newLinks);
         // One timestamp is shared by all links and the collaborator, so they are saved together in
         // a single batch.
         hostClient.LastContributedAt = now;
-        await db.SaveChangesAsync(ct);
+        await SaveOrUndoAsync(db,
+            $"Could not link {newLinks.Count} session(s) to collaboration project {project.Id}.",
+            () =>
+            {
+                foreach (var link in newLinks)
+                    db.Entry(link).State = EntityState.Detached;
+                // Resetting the value alone would leave the property marked as modified.
+                hostClient.LastContributedAt = previousContribution;
+                db.Entry(hostClient).Property(c => c.LastContributedAt).IsModified = false;
+            },
+            ct);
         return newSessionIds.Count;
     }
+
+    // Saves the context. On any failure, cancellation included, undo runs first so that nothing
+    // from this sweep stays pending; a database error is then rethrown with failureMessage.
+    private static async Task SaveOrUndoAsync(IxvoRiaDbContext db, string failureMessage, Action undo, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            undo();
+            // Concurrency errors keep their own type and entries for callers that handle them.
+            if (ex is DbUpdateException and not DbUpdateConcurrencyException)
+                throw new DbUpdateException(failureMessage, ex);
+            throw;
+        }
+    }
 }
